A doctor record carries a begin date and an end date, but the entity only hands them out as two separate fields. Any code that has to know whether a doctor was working on the day of a visit or request must compare the dates itself, and it is easy to get the last day or an empty end date wrong. The doctor should be able to answer this for a given day, and to say whether that day comes before the period or after it. Both boundary days count as working days, and a missing date means no limit on that side. Existing members must behave as they do now.

The doctor entity exposes DateBegin and DateEnd as DateTimeField objects, each obtained by casting the named entry in Fields. The comment above them says that they are separate fields and that the class does not check their order. That is accurate, but it also means the class attaches no meaning to the pair. Nothing near those properties says whether the end date is the last working day or the first day off, or what an empty date stands for.

This matters because the period is a rule about the doctor, not about whoever happens to be reading the record. A medical request item returns an LPU_DOCTOR from its own field, so code holding a request can easily reach the two dates and be tempted to compare them on the spot. Every such comparison would have to settle the same questions again, and two places could settle them differently. I want the rule stated once, on the entity that owns the dates.

A plain yes or no is the most common question, but it loses something useful. A doctor who has not started yet and one who has already left are both inactive, yet a person correcting a request needs to know which it is. So I prefer a three-way result, NotStarted, Active or Ended, with a short boolean method on top of it. Since IsActiveOn merely compares the result of GetPeriodState with Active, the two answers cannot drift apart.

The main trap is time of day. Suppose DateEnd holds 31 March 2020 at midnight and the visit is on 31 March 2020 at 15:30. Today the entity just hands back the field, and a direct comparison of the two values puts the visit after the end, although it takes place on the doctor's last day. With the new method both values are cut to their date, 31 March is not later than 31 March, and the result is Active. A visit on 1 April 2020 gives Ended.

The other end works the same way. If DateBegin holds 10 January 2020 at 09:00 and the question is asked for 10 January at 08:00, the raw values suggest the doctor has not started. Comparing days gives Active, while 9 January gives NotStarted. I treat both boundaries as inclusive because these are calendar dates on a staff record, and the comment on the properties should say so, since that is where a reader looks first.

Empty dates need a decision too. A doctor who still works there most naturally has no end date, so an empty DateEnd must not make every day Ended. I read an absent value as no limit on that side, and apply this to DateBegin as well for symmetry. One consequence is that a fresh record with neither date filled in is Active for any day. That follows from the rule, and it is better documented on the method than treated as a special case.

For reading the values I go through Fields by name and take Value, as the V004Speciality property already does. The DateTimeField type may offer a typed value of its own, but I would be guessing at its shape, whereas Value is already read from a field and cast in this class. Converting with "as DateTime?" yields null both for a null and for any database-style empty marker, so the two kinds of absence end up the same. It still has to be checked that an empty date field does not report some minimum date instead, because an end date like that would read as Ended.

Reversed dates deserve a thought, since the class does not check the order and I do not intend to start. If DateBegin is 10 May and DateEnd is 5 May, then 7 May is before the begin and gives NotStarted, and 12 May is past the end and gives Ended. No day is Active, which is a sensible reading of a contradictory record. Throwing here would turn a question into a validation step and could break the display of old data. I note this outcome in the property comment.

I choose methods that take the day as an argument over a property based on the current date. Requests are often looked at after the visit, so the relevant day is the one on the document, and a hidden dependence on the clock would also make the answer harder to test. Nothing existing has to change: the field properties keep their types, the enum and the methods are only additions, and no field name or stored value is touched.

Tests should pin down the first and last day with a late and an early time, the days just outside them, each date empty in turn, both empty, and the reversed pair. For each case it is worth asserting the boolean next to the three-way state. One further check should confirm that asking the question leaves both date fields as they were, since the method only reads.

@@ -4,7 +4,8 @@
  * V004_SPECIALITY. Scalar properties cast the named field object, and reference properties cast
  * the field's Value and can assign to it. Objects are created or fetched through the GetInstance
  * overloads, which choose an Apartment or BaseObject as the source. The KernelGetObject overrides
- * guarantee that the framework hands back LPU_DOCTOR instances.
+ * guarantee that the framework hands back LPU_DOCTOR instances. GetPeriodState and IsActiveOn
+ * place a calendar day relative to the begin and end dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,25 @@
         public const string _Entity = "IXRARIX.LPU_DOCTOR";
 
         /// <summary>
+        /// Position of a calendar day relative to the doctor's DateBegin and DateEnd.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// The day is earlier than DateBegin.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day lies within the period, boundary days included.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The day is later than DateEnd.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Создает экземпляр класса LPU_DOCTOR.
         /// </summary>
         public LPU_DOCTOR()
@@ -89,7 +109,8 @@
         public GEst.Common.Fields.StringField Patronymic { get { return (GEst.Common.Fields.StringField)Fields[aPatronymic]; } }
         /// <summary>
         /// DateBegin and DateEnd are separate fields, and this class does not check that they are
-        /// in order.
+        /// in order. GetPeriodState reads them as the first and last working day; if they are
+        /// reversed, no day is Active.
         /// </summary>
         public GEst.Common.Fields.DateTimeField DateBegin { get { return (GEst.Common.Fields.DateTimeField)Fields[aDateBegin]; } }
         public GEst.Common.Fields.DateTimeField DateEnd { get { return (GEst.Common.Fields.DateTimeField)Fields[aDateEnd]; } }
@@ -103,6 +124,43 @@
         /// directly in the field.
         /// </summary>
         public IXRARIX.Entities.V004_SPECIALITY V004Speciality { get { return (IXRARIX.Entities.V004_SPECIALITY)this.Fields[pV004Speciality].Value; } set { this.Fields[pV004Speciality].Value = value; } }
+        #endregion
+
+        #region Period
+        /// <summary>
+        /// Tells whether the given day falls before, within or after the doctor's period. Time of
+        /// day is ignored, and an empty DateBegin or DateEnd leaves that side without a limit.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            DateTime? begin = ReadDay(aDateBegin);
+            if (begin.HasValue && day < begin.Value) return PeriodState.NotStarted;
+
+            DateTime? end = ReadDay(aDateEnd);
+            if (end.HasValue && day > end.Value) return PeriodState.Ended;
+
+            return PeriodState.Active;
+        }
+
+        /// <summary>
+        /// True when GetPeriodState gives Active for the given day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return GetPeriodState(date) == PeriodState.Active;
+        }
+
+        /// <summary>
+        /// Reads a date field without its time of day; an empty field gives null.
+        /// </summary>
+        private DateTime? ReadDay(string fieldName)
+        {
+            DateTime? value = this.Fields[fieldName].Value as DateTime?;
+            if (!value.HasValue) return null;
+            return value.Value.Date;
+        }
         #endregion
 
         #region GetInstance
